The CastSkill task can give a behavior tree the wrong answer, or none. A skill that refuses to trigger mid-animation still ends as Success. A cast whose animation never starts or gets replaced can stay Running forever. An instant skill answers with whatever the previous run left behind. When the unit is already casting, a skill kept from an earlier run can fire.

The answer should reflect this run: Success if the skill fired or its animation completed with nothing refused, otherwise Failure, given once due triggers have resolved. While following another skill, fire nothing, and fail if it vanishes unfinished. The editor description should say this.

The root of the trouble is that one `status` field serves several writers that know nothing of each other. `PlayAnimation` writes it, the trigger coroutine writes it, `OnComplete` writes it, and `OnUpdate` only looks at it once `Unit.CastingSkill` is null. Whoever writes last wins, and the last writer is normally the Complete callback, which always says Success.

Take an animated skill with a single `Event_Melee` whose `Trigger` returns something other than `Err.Ok`. Today the coroutine sets `status` to Failure at the end of that frame, but `OnUpdate` keeps returning Running because a casting skill is still set. Then the animation completes, `OnComplete` clears the casting skill and overwrites `status` with Success. The tree is told the cast worked although the skill never fired. With the new rule that run counts zero fired and one refused, and answers Failure.

The second fault is a hang. `OnUpdate` returns Running while `Unit.CastingSkill` is set, whatever `status` holds, and for an animated skill only a completed animation with "Shot" or "Skill" in the sender string clears it within this task before `OnEnd`. If `Play` returns Failure, or a different animation takes over track 0 halfway, that completion probably never arrives. `Cast` presumably sets the casting skill, so the Failure already sitting in `status` is never handed out.

The instant branch has the opposite problem. It starts the coroutine, clears the casting skill and never assigns `status`, so `OnUpdate` answers at once with a leftover value. If the previous run ended in Success, a refused instant skill also says Success, and its Failure is written at the end of the frame, ready to mislead the next run.

The busy case leaks in a similar way. `OnStart` returns early when a skill is already casting, but by then the event handler is subscribed and the `skill` field still holds whatever an earlier run resolved. A shot event belonging to the other skill therefore triggers the old one. Clearing `skill` at the start of every run closes that, since a trigger request does nothing while it is null.

I considered the small fix of letting `OnComplete` keep an existing Failure. It repairs the single refusal, but it makes a late failure in a burst outweigh earlier hits, and it does nothing for the hang or for instant skills. Returning `status` before checking the casting skill is no better: `PlayAnimation` may report Success for an animation that was already playing, and the task would then end long before the shot. The run needs an explicit notion of where it stands, so I give it a phase: settled, following another skill, playing its own animation, or resolving.

Trigger results go into a small tally object that belongs to one run. The coroutine receives the skill and the tally as arguments instead of reading fields when it wakes. If the tree aborts the task with a trigger due, the skill still fires at the end of the frame as it does now, but the result lands in the old tally. A run counter compared inside the coroutine would also work, yet handing over the object leaves nothing to compare.

For several triggers in one cast I have to pick a policy. Suppose two `Event_Shot` events arrive, the first returns `Err.Ok` and the second is refused, perhaps because the target is already gone. Today that ends in Success through the Complete callback, and I want to keep it, because the skill did fire. So one success is enough, and Failure needs at least one refusal with no success. An animation that completes without any trigger event also stays a Success; some skills may do all their work in `Cast`, and I have no ground to fail them.

Detecting a replaced animation takes some care. I remember the track 0 entry after the animation change and compare it on each update. A different entry alone is not proof of interruption, since `OnComplete` accepts any animation with "Shot" or "Skill" in its name, and a unit may well switch from one shot pose to another. So a replaced animation counts as an interruption only when the entry differs and is either null or has neither word in its name. If a shot had already fired by then the answer is Success, otherwise Failure, which is the same rule as before with interruption no longer excusing an empty tally.

This reads `Unit.MainModel.state`, while the callbacks hang on `m_skeletonAnim.state`. They are probably the same state, and that still has to be checked, because a completed entry leaving the track must not be noticed before its Complete callback has moved the phase on. I deliberately avoid a time limit: animation speed depends on the skill's ratio, so any fixed number of seconds would be a guess.

Timing shifts slightly. When a shot and the completion fall in the same frame, the answer now waits until that end-of-frame trigger has run. The coroutine lowers the pending count before it calls `Trigger`, so an exception in there cannot leave the task waiting. If the unit's coroutines are stopped from outside, the count would stay up; I expect `Unit.IsValid` to turn false in the usual case of a removed unit, but that is an assumption worth confirming.

Instant skills are the part where existing use matters most. The tests cast skill 102, a bomb with no cast animation, and rely on it being triggered at once. `OnStart` still starts its coroutine straight away, and `skillID` is set as before. What differs is the answer: Running until the trigger has resolved, then Success or Failure from the trigger itself. Any check that reads the result in the very same tick should be looked at.

In the following phase the task has no skill of its own, so its tally stays empty. If the other animation completes, the answer is Success as today. If the other skill disappears from the unit without completing, or its animation is replaced, the answer is Failure instead of whatever `status` last held. The description in the editor currently talks about waiting for a specified time, which is simply wrong for this task, so it should spell out these outcomes for tree designers.

Tests should pin down a single refused trigger giving Failure after completion, one success plus one refusal giving Success, and a completion without triggers giving Success. They should also cover a failed `Play`, a replacement by a non-shot animation before and after a shot has fired, and a switch between two shot animations that must not end the cast. For an instant skill, a refusal followed by a second, successful run on the same task object shows that nothing carries over. Last, a shot event while the unit is busy with another skill must trigger nothing.

@@ -4,8 +4,11 @@
  * callbacks. It then resolves the skill by ID or from the ready skill, checks its target mode and,
  * if asked, its range, and casts it. A skill without an action is triggered at the end of the
  * frame; otherwise a shot animation plays, sped up or slowed to the skill's animation ratio. Melee
- * and shot events in that animation trigger the skill, and a completed shot or skill animation
- * clears the unit's casting skill and sets Success. OnEnd undoes the subscriptions, the time
+ * and shot events in that animation trigger the skill. The animation part ends when a shot or
+ * skill animation completes, or when another kind of animation takes its place. OnUpdate then
+ * waits for the triggers still due and answers from what they did: Success if the skill fired or
+ * the animation completed with nothing refused, else Failure. If the unit is already casting, the
+ * task only follows that cast and triggers nothing. OnEnd undoes the subscriptions, the time
  * scale, the selected skill and the skill state.
  */
 using Spine;
@@ -16,8 +19,9 @@
 namespace BehaviorDesigner.Runtime.Tasks
 {
     [HelpURL("http://www.opsive.com/assets/BehaviorDesigner/documentation.php?id=22")]
-    [TaskDescription("Wait a specified amount of time. The task will return running until the task is done waiting. It will return " +
-                     "success after the wait time has elapsed.")]
+    [TaskDescription("Cast a skill of the unit. The task will return running until the skill animation has ended and every trigger is " +
+                     "resolved. It will return success if the skill fired or its animation completed with nothing refused, and " +
+                     "failure if the skill could not be cast, was refused on every trigger or was interrupted before it fired.")]
     [TaskCategory("Battle")]
     public class CastSkill : BaseAction
     {
@@ -35,9 +39,53 @@
         public SharedBool isRevertSkillCheck = false;
 
         /// <summary>
-        /// Resolved in OnStart; while null, TriggerSkill and time scaling do nothing.
+        /// Cleared at the start of every run and then resolved in OnStart; while null, trigger
+        /// requests and time scaling do nothing.
         /// </summary>
         private Skill skill;
+
+        /// <summary>
+        /// How far the current run has come.
+        /// </summary>
+        private enum CastPhase
+        {
+            // The answer is in status.
+            Settled,
+            // The unit was already casting; this run only waits for that cast to end.
+            Following,
+            // The animation of this run's own skill is playing.
+            Playing,
+            // No animation is awaited any more, but triggers may still be due.
+            Resolving
+        }
+
+        /// <summary>
+        /// Counts what the triggers of one run did. Each run has its own object, so a trigger that
+        /// outlives its run cannot change the answer of the next one.
+        /// </summary>
+        private sealed class TriggerTally
+        {
+            // Requested, but still waiting for the end of the frame.
+            public int pending;
+            // Trigger returned Err.Ok.
+            public int fired;
+            // Trigger returned anything else.
+            public int refused;
+        }
+
+        private CastPhase phase = CastPhase.Settled;
+
+        private TriggerTally tally = new TriggerTally();
+
+        /// <summary>
+        /// The entry on track 0 that belongs to the awaited cast.
+        /// </summary>
+        private Spine.TrackEntry castEntry;
+
+        /// <summary>
+        /// True when the cast ended without a completed animation.
+        /// </summary>
+        private bool isInterrupted;
 
         private MSDirection m_startAttackDir;
 
@@ -64,13 +112,11 @@
 
             if (_args.Event.Data.Name.Contains("Event_Melee"))
             {
-                // The trigger runs as a coroutine on the unit and waits until the end of the frame
-                // before firing.
-                Unit.StartCoroutine(TriggerSkill());
+                RequestTrigger();
             }
             else if (_args.Event.Data.Name.Contains("Event_Shot"))
             {
-                Unit.StartCoroutine(TriggerSkill());
+                RequestTrigger();
             }
             else if (_args.Event.Data.Name.Contains("Event_Shake"))
             {
@@ -79,17 +125,19 @@
         }
 
         /// <summary>
-        /// Any completed animation whose sender string contains "Shot" or "Skill" ends the cast,
-        /// and OnUpdate then returns Success.
+        /// Any completed animation whose sender string contains "Shot" or "Skill" ends the cast.
+        /// The answer is left to OnUpdate, because a trigger of this frame may still be due.
         /// </summary>
         protected override void OnComplete(object _sender, Spine.CompleteArgs _args)
         {
-            string aniName = _sender.ToString();
-
-            if (aniName.Contains("Shot") || aniName.Contains("Skill"))
-            {
-                Unit.CastingSkill = null;
-                status = TaskStatus.Success;
+            if (!IsAwaitingAnimation())
+            {
+                return;
+            }
+
+            if (IsCastAnimation(_sender))
+            {
+                FinishCasting(false);
             }
         }
 
@@ -230,23 +278,116 @@
             SetStartAttackDirection();
             SetAnimTimeScaleByWeaponFireRate();
 
+            // Remembered so that OnUpdate can tell when another animation takes over.
+            castEntry = Unit.MainModel.state.GetCurrent(0);
+
             return status;
         }
 
         /// <summary>
-        /// Waits for the end of the frame. Only a failed Trigger changes status, to Failure; a
-        /// successful one leaves it as it is.
-        /// </summary>
-        private IEnumerator TriggerSkill()
+        /// Forgets everything the previous run left behind.
+        /// </summary>
+        private void ResetRun()
+        {
+            skill = null;
+            castEntry = null;
+            isInterrupted = false;
+            tally = new TriggerTally();
+            phase = CastPhase.Settled;
+        }
+
+        /// <summary>
+        /// The trigger runs as a coroutine on the unit and waits until the end of the frame before
+        /// firing. Nothing happens while this run has no skill of its own.
+        /// </summary>
+        private void RequestTrigger()
+        {
+            if (skill == null)
+            {
+                return;
+            }
+
+            tally.pending++;
+            Unit.StartCoroutine(TriggerSkill(skill, tally));
+        }
+
+        /// <summary>
+        /// Takes the skill and the tally of the run that asked for it, so it fires the right skill
+        /// and reports to the right run even if the task has ended or restarted meanwhile.
+        /// </summary>
+        private IEnumerator TriggerSkill(Skill _skill, TriggerTally _tally)
         {
             yield return new WaitForEndOfFrame();
 
-            if (skill == null)
-            {
-                yield break;
-            }
-
-            status = skill.Trigger() != Err.Ok ? TaskStatus.Failure : status;
+            // Lowered before the call, so an exception in Trigger cannot keep the task waiting.
+            _tally.pending--;
+
+            if (_skill.Trigger() != Err.Ok)
+            {
+                _tally.refused++;
+            }
+            else
+            {
+                _tally.fired++;
+            }
+        }
+
+        private bool IsAwaitingAnimation()
+        {
+            return phase == CastPhase.Following || phase == CastPhase.Playing;
+        }
+
+        private bool IsCastAnimation(object _animation)
+        {
+            string aniName = _animation.ToString();
+
+            return aniName.Contains("Shot") || aniName.Contains("Skill");
+        }
+
+        /// <summary>
+        /// A change from one shot or skill animation to another is no interruption, because the
+        /// completion of the new one ends the cast just as well.
+        /// </summary>
+        private bool IsCastInterrupted()
+        {
+            // A followed skill can also be taken off the unit by someone else.
+            if (phase == CastPhase.Following && Unit.CastingSkill == null)
+            {
+                return true;
+            }
+
+            Spine.TrackEntry current = Unit.MainModel.state.GetCurrent(0);
+            if (current == castEntry)
+            {
+                return false;
+            }
+
+            return current == null || !IsCastAnimation(current);
+        }
+
+        /// <summary>
+        /// Ends the animation part of the cast; only triggers already requested are still awaited.
+        /// </summary>
+        private void FinishCasting(bool _isInterrupted)
+        {
+            Unit.CastingSkill = null;
+
+            isInterrupted = _isInterrupted;
+            phase = CastPhase.Resolving;
+        }
+
+        /// <summary>
+        /// One successful trigger is enough. Without any, the cast succeeds only if it ran to its
+        /// end and no trigger was refused.
+        /// </summary>
+        private bool IsCastSuccessful()
+        {
+            if (tally.fired > 0)
+            {
+                return true;
+            }
+
+            return !isInterrupted && tally.refused == 0;
         }
 
         protected void SetStartAttackDirection()
@@ -284,6 +425,8 @@
 
         public override void OnStart()
         {
+            ResetRun();
+
             // This and the subscriptions come before every early return, so OnEnd's unsubscribe
             // and UndoAction always have a match.
             Unit.Controller.DoAction(StateID.Skill);
@@ -291,10 +434,12 @@
             m_skeletonAnim.state.Event += OnEvent;
             m_skeletonAnim.state.Complete += OnComplete;
 
-            // If a skill is already casting, nothing else is set up; status keeps its earlier
-            // value and OnUpdate waits while CastingSkill is set.
+            // If a skill is already casting, this run casts and triggers nothing; it waits for
+            // that cast to end and answers from how it ended.
             if (Unit.CastingSkill != null)
             {
+                castEntry = Unit.MainModel.state.GetCurrent(0);
+                phase = CastPhase.Following;
                 return;
             }
 
@@ -345,17 +490,22 @@
             // Direct Attack
             if (!skill.Res.IsAction)
             {
-                // Skills without an action fire directly, and clearing CastingSkill lets OnUpdate
-                // return status at once.
-                Unit.StartCoroutine(TriggerSkill());
-
-                Unit.CastingSkill = null;
+                // Skills without an action fire directly. There is no animation to wait for, so
+                // OnUpdate answers as soon as this one trigger is resolved.
+                RequestTrigger();
+                FinishCasting(false);
             }
             else
             {
-                // Normally Running; the Complete callback later switches status to Success, and
-                // shot events trigger the skill.
+                // Set before Play, so callbacks raised while the animation starts are counted.
+                phase = CastPhase.Playing;
                 status = Play();
+
+                // Without an animation no Complete callback will come to end the cast.
+                if (status == TaskStatus.Failure)
+                {
+                    FinishCasting(true);
+                }
             }
         }
 
@@ -366,14 +516,20 @@
                 return TaskStatus.Failure;
             }
 
-            // Running is reported while any casting skill remains on the unit, whatever status
-            // holds.
-            if (Unit.CastingSkill != null)
-            {
-                return TaskStatus.Running;
-            }
-
-            return status;
+            if (IsAwaitingAnimation() && IsCastInterrupted())
+            {
+                FinishCasting(true);
+            }
+
+            if (phase == CastPhase.Resolving && tally.pending == 0)
+            {
+                status = IsCastSuccessful() ? TaskStatus.Success : TaskStatus.Failure;
+                phase = CastPhase.Settled;
+            }
+
+            // Until the run is settled, status may hold the result of starting the animation,
+            // which says nothing about the cast.
+            return phase == CastPhase.Settled ? status : TaskStatus.Running;
         }
 
         public override void OnEnd()
@@ -381,6 +537,10 @@
             m_skeletonAnim.state.Event -= OnEvent;
             m_skeletonAnim.state.Complete -= OnComplete;
 
+            // A trigger still due fires all the same, but reports only to the tally of this run.
+            phase = CastPhase.Settled;
+            castEntry = null;
+
             // 애니메이션 변속 해제
             SetAnimTimeScale(1);
 
